Matching an imported dealer spreadsheet against the books gets disproportionately slow as either grows, because every spreadsheet row causes its own search through the whole book table. Importing a large list into a large catalogue should stay quick. Which book each row gets, and the three reported counts, must stay as they are.

DoImport finds the book for each row with a correlated subquery: for every row of Tmp_BookDealerImport it looks in OB_BookInfo for books where substr(b.ISBN, 1, 12) equals the row's ISBN12 and the price equals 定价. Because the ISBN is wrapped in substr, an ordinary index on that column cannot serve the comparison, so SQLite most likely reads the whole book table again for each row. With 2,000 rows and 50,000 books that is up to 100 million book visits, each computing a substring, where the answer needs only a small part of the catalogue.

I want the book table read once per import. The books whose first 12 digits occur in the spreadsheet go into a second temp table, Tmp_BookDealerKey, with the 12 digits already cut out and an index over ISBN12, Price and BookID. The row update then looks up that index: one pass over 50,000 books and 2,000 short lookups. An expression index on OB_BookInfo would also help, but it changes the stored database and burdens every book write for an occasional import. The import already keeps its working data in a temp table, so a second one on the same connection fits better.

The result has to be identical. Suppose a row has ISBN12 978711100001 and 定价 29.8, and books 7 and 12 both carry those values: today MIN gives 7, and it still gives 7, because I keep both books and take the minimum in the lookup. For that reason the index is not unique. If the only book with those digits costs 35, BookID stays NULL before and after, and the row counts in intNoBook. A NULL ISBN12 or price matches nothing either way. Price is declared REAL, like 定价, so a price of 30 and one of 30.0 still compare equal.

The keys have to be collected in DoImport, since only then are all the rows in place. I empty the key table just before filling it, so a repeated DoImport or a further import on the same connection does not see old books. The caller creates the temp table before inserting rows, so creating the key table and its index in CreateTempTable needs nothing new from it. A test should pin down the shared ISBN and price case, the price mismatch, and a second import after a book's price has changed; the last one catches stale keys.

@@ -8,10 +8,15 @@
     /// </summary>
     public class DAL_BookDealerImport : DAL_OB<MD_BookDealerImport>
     {
-        /// <summary>An empty temp table for a new import.</summary>
+        /// <summary>
+        /// An empty temp table for a new import, and the indexed temp table Tmp_BookDealerKey
+        /// in which DoImport looks up the books (it fills that one itself).
+        /// </summary>
         public void CreateTempTable()
         {
             DAL_GlbVar.ExecuteNonQuery(@"CREATE TEMP TABLE IF NOT EXISTS Tmp_BookDealerImport (ISBN TEXT, ISBN12 TEXT, 定价 REAL, 书名 TEXT, 作者 TEXT, 书商ID INT, BookID INT);
+                CREATE TEMP TABLE IF NOT EXISTS Tmp_BookDealerKey (ISBN12 TEXT, Price REAL, BookID INT);
+                CREATE INDEX IF NOT EXISTS temp.Idx_BookDealerKey ON Tmp_BookDealerKey (ISBN12, Price, BookID);
                 DELETE FROM Tmp_BookDealerImport");
         }
 
@@ -23,14 +28,27 @@
         }
 
         /// <summary>
+        /// The books whose first 12 ISBN digits occur in the import go into Tmp_BookDealerKey, in one pass
+        /// over OB_BookInfo, so that each row finds its book by index. Books may share ISBN and price.
+        /// </summary>
+        private void FillBookKeys()
+        {
+            DAL_GlbVar.ExecuteNonQuery(@"DELETE FROM Tmp_BookDealerKey;
+                INSERT INTO Tmp_BookDealerKey (ISBN12, Price, BookID)
+                SELECT substr(b.ISBN, 1, 12), b.Price, b.BookID FROM OB_BookInfo b
+                WHERE substr(b.ISBN, 1, 12) IN (SELECT ISBN12 FROM Tmp_BookDealerImport)");
+        }
+
+        /// <summary>
         /// Finds each row's book (first 12 digits of the ISBN and the price); intNoBook: rows without one.
         /// intImport: books given their dealer (the last row of a book with a dealer ID other than 0);
         /// intAuthor: books without an author that got the row's author.
         /// </summary>
         public void DoImport(out int intImport, out int intAuthor, out int intNoBook)
         {
-            DAL_GlbVar.ExecuteNonQuery(@"UPDATE Tmp_BookDealerImport SET BookID = (SELECT MIN(b.BookID) FROM OB_BookInfo b
-                WHERE substr(b.ISBN, 1, 12) = Tmp_BookDealerImport.ISBN12 AND b.Price = Tmp_BookDealerImport.定价)", null);
+            FillBookKeys();
+            DAL_GlbVar.ExecuteNonQuery(@"UPDATE Tmp_BookDealerImport SET BookID = (SELECT MIN(k.BookID) FROM Tmp_BookDealerKey k
+                WHERE k.ISBN12 = Tmp_BookDealerImport.ISBN12 AND k.Price = Tmp_BookDealerImport.定价)", null);
             intNoBook = (int)DAL_GlbVar.Scalar("SELECT COUNT(*) FROM Tmp_BookDealerImport WHERE BookID IS NULL", null);
             intImport = DAL_GlbVar.ExecuteNonQuery(@"INSERT OR REPLACE INTO OB_BookDealer (BookID, DealerID, ImportTime)
                 SELECT BookID, 书商ID, datetime('now', 'localtime') FROM Tmp_BookDealerImport
